When a virtual machine has snapshots, a full backup can leave out a disk the user selected without saying so. If no snapshot file is matched to the disk, or its files yield no backup entry, the build carries on. The warning about unmatched snapshot files is silenced as soon as any other disk was filtered out. Before the command is returned, the user should get one warning for each eligible disk that is missing from it, giving the VM, the disk and the reason. What gets backed up must not change, and disks skipped on purpose should not be reported again.

The snapshot branch of the build starts from disks and then works entirely from files. It fills filteredDisks with the disks that may be backed up, walks the snapshot layouts, and adds an entry only when a file can be tied to one of those disks. Nothing turns the question around at the end and asks whether every disk in filteredDisks received an entry. A full backup that lacks a selected disk is worse than a failed one, because the gap shows up only when someone tries to restore.

There are two ways to lose a disk. The first is that no processed file is ever matched to it, so neither AddVddkCommandForSnapshot nor AddFlatCommand is called with it. The second is that a file does match and the VDDK helper is called, but the helper adds nothing. Its own summary admits that some cases do so, and it returns void, so the two call sites move on as if the entry existed.

The existing file-level warning does not close the first gap. The comment above belowWin2K8Version says that once the filter has dropped at least one disk, every snapshot-file-not-found warning is silenced. That is understandable, since files of an excluded disk would otherwise produce noise. The flag covers the whole VM, though, so excluding one disk also hides trouble with a different disk that the user did ask for.

Take a VM with disks A, B and C where the user leaves out A. filteredDisks holds B and C, so belowWin2K8Version is 3 > 2, which is true. Suppose the walk ties files to B only. Today the command comes back with entries for B, C is absent, and the silenced warning leaves the user with no word about it. With the new lines C is still marked as not covered when the walk ends, and the user gets one warning that names the VM, C's friendly name and C's stub file, and says that no processed snapshot file was matched to it.

I considered narrowing belowWin2K8Version so that it suppresses warnings only for files of excluded disks. That would help with the first gap but not the second, and it would bring back per-file messages in jobs that are quiet today. What the user cares about is the disk, so the check belongs at disk level, after all layouts have been seen. The flag and the warnings it controls stay as they are.

I also considered making AddVddkCommandForSnapshot return a bool. That means touching every exit of the method, and it would say nothing about AddFlatCommand, which is not defined here and whose call-site comment talks about checking whether disks are being skipped. The number of entries in backupCommand.Disks answers the question for both. If the count is higher after a call than at the previous observation, that call added something. This relies on both inherited helpers adding to Disks, which is probably so given that the end of the build takes its environment variables from Disks[0], but it is worth confirming.

The bookkeeping goes into a small private nested class, created once per build right after the filter result is known. It takes filteredDisks and the current entry count. Each of the four places that try to add an entry then reports the disk, the file name and the new count. Keeping the previous count inside the object means no call site needs a local variable from before the call, and the four reports look the same on both host paths.

Here is the VDDK case with values. Say the count starts at 0 and disk B is offered b.vmdk first, for which the helper adds nothing. The count is still 0, so b.vmdk is kept as an unused file of B. Then b-000001.vmdk is offered and the count becomes 1, so B is covered, the remembered b.vmdk no longer matters and no warning appears. If b.vmdk had been the only file, B would end uncovered and the warning would list b.vmdk as the file from which no entry could be built. Under the present lines both runs look the same to the user.

That example is also why a warning at the moment of a failed attempt would be wrong. A base file that yields nothing can be perfectly normal when a later file of the same disk yields an entry, so only the state after the last layout is meaningful. The call therefore sits at the very end of the snapshot branch, just before the else. The no-snapshot branch needs nothing similar, because it adds each remaining included disk directly, without any matching step in between.

Disks that were left out on purpose must not show up here. Because the object is built from filteredDisks and not from SourceVm.Disks, a disk the user excluded, or one the filter has already rejected, is never expected in the first place. If every disk was filtered out, the expected list is empty and the check says nothing.

The tracking must never break a backup that works today. It looks the disk up with IndexOf, and a disk that is not among the expected ones is ignored instead of causing an index error. The lookups probably return the same objects they are given, in which case this guard never matters. If one of them returned a copy, the worst result would be a warning too many, with the command itself untouched. I prefer that to throwing for an uncovered disk, since throwing would turn jobs that finish today into failures.

For flat transfers, the name reported is the one after the -delta, -flat or -rdm suffix has been applied, since that is what was handed to AddFlatCommand. It is also the more useful name when looking for the file on the datastore. The texts are constants in this class and not localized resources, because the resource class lives elsewhere and I want to keep this to the engine. Reusing the existing message about incompatible disks would probably mislead, as these disks have passed the compatibility check. Moving the texts to the resources later is straightforward.

Compatibility looks safe. NonBatchFullBackupEngine derives from this engine and uses ValidateSnapshots, CurrentSnapshotChildrenCount and AddFlatCommand, none of which changes, and everything I add is private. What a caller can notice is the extra user warning. It may affect how a finished job is presented if the job status takes warnings into account, which still has to be checked, though I would consider that the right result for an incomplete backup.

A test should pin down four things. A selected disk with no matched file gives exactly one warning even when another disk is excluded. A VDDK disk whose files add nothing gives one warning that lists those files. A disk whose first file adds nothing and whose second adds an entry gives none. An excluded disk is never named by the new warning. In each case the entries in the command should equal what the build produces now, in the same order.

@@ -140,6 +140,10 @@
                 // snapshot-file-not-found warning below.
                 bool belowWin2K8Version = SourceVm.Disks.Count > filteredDisks.Count;
 
+                // Both paths below report every attempt to add an entry here, so that a disk which
+                // passed the filter but ends up without an entry can be named to the user.
+                var diskCoverage = new SnapshotDiskCoverage(filteredDisks, backupCommand.Disks.Count);
+
                 // The older-host path requires a VersionNumber below 7 and a host version below
                 // 4.1; either one at or above its limit takes the other branch. new Version throws
                 // if the host's version string cannot be parsed.
@@ -201,6 +205,7 @@
                             // renaming below applies to flat-file transfers only.
                             if (BackupJobTask.UseVddk) {
                                 AddVddkCommandForSnapshot(backupCommand, snapshotLayout, snapshotFileIndex, snapshotFileName, realDisk);
+                                diskCoverage.Record(realDisk, snapshotFileName, backupCommand.Disks.Count);
                                 continue;
                             }
 
@@ -225,6 +230,7 @@
 
                             // Add in the flat file referred to by this descriptor and check to see if we are skipping any disks
                             AddFlatCommand(backupCommand, snapshotFileName, realDisk);
+                            diskCoverage.Record(realDisk, snapshotFileName, backupCommand.Disks.Count);
                         }
                     }                    
 
@@ -307,6 +313,7 @@
                             // Handle the backup process depending on transport type
                             if (BackupJobTask.UseVddk) {
                                 AddVddkCommandForSnapshot(backupCommand, snapshotLayout, snapshotFileIndex, snapshotFileName, diskMatch);
+                                diskCoverage.Record(diskMatch, snapshotFileName, backupCommand.Disks.Count);
                             } else {
                                 // Recorded under its descriptor name before renaming, to match the
                                 // duplicate check at the top of the loop.
@@ -324,11 +331,15 @@
 
                                 // Add in the flat file referred to by this descriptor and check to see if we are skipping any disks
                                 AddFlatCommand(backupCommand, snapshotFileName, diskMatch);
+                                diskCoverage.Record(diskMatch, snapshotFileName, backupCommand.Disks.Count);
                             }
                         }
                     }
                 }
 
+                // Only after the last layout is it certain that a disk received no entry; a file
+                // that adds nothing may be followed by one of the same disk that does.
+                WarnAboutUncoveredDisks(diskCoverage);
             } else {
                 // Only the IncludedDisks filter applies here, and each remaining disk is added as
                 // is.
@@ -361,7 +372,8 @@
         /// <summary>
         /// Adds the VDDK entry for one snapshot file and uses the layout's key as the snapshot id.
         /// It chooses which name goes in the first argument, the position the no-snapshot path
-        /// fills with the flat file name. Some cases add nothing.
+        /// fills with the flat file name. Some cases add nothing; the caller sees that from the
+        /// unchanged entry count and keeps the file for the uncovered-disk warning.
         /// </summary>
         private void AddVddkCommandForSnapshot(ShellCommandVmbatchBackup backupCommand,
             SnapshotLayoutDTO snapshotLayout, int snapshotFileIndex, string snapshotFileName, VirtualMachineDisk diskMatch) {
@@ -578,6 +590,94 @@
             return 0;
         }
         #endregion OVERRIDES
+
+        #region SNAPSHOT DISK COVERAGE
+        /// <summary>
+        /// User warning for a disk that passed the filter but has no entry in the command. Takes
+        /// the VM name, the disk's friendly name, its stub file name and one of the reasons below.
+        /// </summary>
+        private const string UNCOVERED_DISK_WARNING = "Virtual machine '{0}': disk '{1}' ({2}) was selected but is not part of this full backup; {3}.";
+        /// <summary>
+        /// Reason given when no attempt was made to add an entry for the disk.
+        /// </summary>
+        private const string UNCOVERED_DISK_NO_FILES = "no processed snapshot file was matched to it";
+        /// <summary>
+        /// Reason given when files were matched to the disk but none of them led to an entry. Takes
+        /// the list of those files.
+        /// </summary>
+        private const string UNCOVERED_DISK_UNUSED_FILES = "no backup entry could be built from its snapshot files: {0}";
+
+        /// <summary>
+        /// Writes one user warning for each disk that was expected in the command but received no
+        /// entry. The command itself is not changed and the build goes on.
+        /// </summary>
+        private void WarnAboutUncoveredDisks(SnapshotDiskCoverage diskCoverage) {
+            foreach (KeyValuePair<VirtualMachineDisk, string[]> uncovered in diskCoverage.GetUncoveredDisks()) {
+                string reason = uncovered.Value.Length == 0
+                    ? UNCOVERED_DISK_NO_FILES
+                    : string.Format(UNCOVERED_DISK_UNUSED_FILES, string.Join(", ", uncovered.Value));
+
+                UserLogger.WriteWarning(string.Format(UNCOVERED_DISK_WARNING, SourceVm.Name, uncovered.Key.FriendlyName, uncovered.Key.StubFileName, reason));
+            }
+        }
+
+        /// <summary>
+        /// Follows, during one walk over the snapshot layouts, which of the expected disks received
+        /// an entry in the command. Files that led to no entry are remembered per disk, so a disk
+        /// left out can be reported together with what was tried for it.
+        /// </summary>
+        private sealed class SnapshotDiskCoverage {
+            /// <summary>
+            /// The disks that should each get at least one entry. The two collections below use
+            /// the same positions.
+            /// </summary>
+            private readonly List<VirtualMachineDisk> _expectedDisks;
+            private readonly List<List<string>> _unusedFiles;
+            private readonly bool[] _covered;
+            /// <summary>
+            /// Number of entries in the command when it was last observed.
+            /// </summary>
+            private int _entryCount;
+
+            internal SnapshotDiskCoverage(IEnumerable<VirtualMachineDisk> expectedDisks, int entryCount) {
+                _expectedDisks = new List<VirtualMachineDisk>(expectedDisks);
+                _unusedFiles = _expectedDisks.Select(disk => new List<string>()).ToList();
+                _covered = new bool[_expectedDisks.Count];
+                _entryCount = entryCount;
+            }
+
+            /// <summary>
+            /// Records one attempt to add an entry for a disk. The attempt succeeded when the
+            /// command now holds more entries than at the previous observation.
+            /// </summary>
+            internal void Record(VirtualMachineDisk disk, string fileName, int entryCount) {
+                bool entryAdded = entryCount > _entryCount;
+                _entryCount = entryCount;
+
+                // A disk that is not expected has nothing to report and must not fail the build.
+                int diskIndex = _expectedDisks.IndexOf(disk);
+                if (diskIndex < 0)
+                    return;
+
+                if (entryAdded) {
+                    _covered[diskIndex] = true;
+                } else {
+                    _unusedFiles[diskIndex].Add(fileName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the expected disks without an entry, in their original order, each with the
+            /// files that were tried for it. The file list is empty when nothing was tried.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<VirtualMachineDisk, string[]>> GetUncoveredDisks() {
+                for (int diskIndex = 0; diskIndex < _expectedDisks.Count; diskIndex++) {
+                    if (!_covered[diskIndex])
+                        yield return new KeyValuePair<VirtualMachineDisk, string[]>(_expectedDisks[diskIndex], _unusedFiles[diskIndex].ToArray());
+                }
+            }
+        }
+        #endregion SNAPSHOT DISK COVERAGE
     }
 
     #endregion VM FULL BACKUP ENGINE
